Average weight and average age on an animal movement are mapped to columns that keep two decimals, but the mapping never says what happens to a value that carries more. A weight of 452.376 loses its third decimal in whatever way the provider or database chooses, so the stored figure can depend on the environment. Both averages should be stored rounded to the nearest hundredth, with exact halves going away from zero, everywhere the model is used. Values compared with these two columns in queries may follow the same rule. Column types and names, nulls and reads must stay as they are.

The mapping gives `NuPesoMedio` and `NuIdadeMedia` the column type `decimal(18, 2)` and stops there. The comment above them already admits the consequence: a value such as 452.376 cannot be stored exactly. What it does not settle is how the extra digits go. An average is a quotient, so a long decimal tail is the normal case for these two properties, not a rare one.

With the present lines, 452.376 reaches the provider with all three decimals, and the result is 452.37 if something on the way truncates or 452.38 if it rounds. Which one happens depends on the provider and its version, not on anything in this class. A half is just as open: 452.365 can end up as 452.36 or 452.37. I want the mapping to own that decision, since it already owns the precision.

The fitting tool is a value converter on the two properties. It runs whenever EF Core turns a model value into a provider value, so inserts and updates both pass through it and no code that computes an average has to remember to round. Rounding in that calling code would mean repeating the rule at every place that fills these properties. Widening the column would keep more digits, but it changes the schema and needs a migration, which is far more than this calls for. The converter goes from decimal to decimal and the column type stays put, so I expect no schema difference.

I spell out the midpoint rule because the default of `Math.Round` sends halves to the even neighbour, which would turn 452.365 into 452.36. People checking a weight by hand expect 452.37, and rounding halves away from zero is also what SQL Server's own decimal conversion does. With the new lines, 452.376 is sent as 452.38 and 452.365 as 452.37, whatever the provider would have done. A value like 452.3 is already within two decimals and keeps its numeric value.

Both properties share one static converter, and the number of decimals sits in a constant beside it. The constant does not drive the column type, which remains a literal string, so the comment has to say that the two belong together. I prefer that to building the column type from the constant, because the literal is easier to read and compare with the database. The converter is declared over plain decimal. The properties are probably decimal or nullable decimal, and EF Core accepts this converter for either, since it passes nulls through without calling it. A missing average therefore remains missing and does not become zero.

Reading is the identity function. Whatever is in the column comes back untouched, so existing rows are neither rewritten nor reinterpreted. One thing this does not do is alter the object in memory: an entity saved with 452.376 still holds 452.376 until it is loaded again. That gap exists today as well, because the mapping has nothing that writes a shortened value back to the entity.

There is one side effect to accept knowingly. EF Core also applies a property's converter to constants and parameters that take their mapping from that property in a query. A filter for weights of at least 452.374 can therefore be sent as at least 452.37, which lets a row holding 452.37 match. Comparing at the precision of the column seems reasonable to me, but any query that compares or multiplies these averages with finer values should still be checked.

A test can pin this down without a database by building the model, taking the converter from each of the two properties and calling `ConvertToProvider`. It should expect 452.38 for 452.376, 452.37 for 452.365, -452.37 for -452.365 and null for null, and check that `ConvertFromProvider` hands back 452.37 unchanged. The 452.365 and -452.365 cases matter most, because they are the ones that fail if somebody later drops the explicit midpoint argument. Asserting that the column type is still `decimal(18, 2)` on both properties guards the other half of the pairing.

@@ -1,6 +1,7 @@
 /*
  * Maps CorteAnimalMovimentacao onto the CORTE_ANIMAL_MOVIMENTACAO table. The mapping sets column
- * names, a one-character Operacao and two-decimal precision for average weight and age. It also
+ * names, a one-character Operacao and two-decimal precision for average weight and age, and it
+ * rounds both averages to those two decimals before they are sent to the database. It also
  * keys rows on RowId and links each row to a fase, a lote and a transferencia through three
  * foreign keys. Each foreign key column gets its own named index. Each relationship pairs with a
  * CorteAnimalMovimentacaos collection on the principal entity, so renaming that collection means
@@ -9,11 +10,26 @@
 using SolvoRa.Domain.Entities.ProdutivoBovinoCorte;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.CorteConfigurations
 {
     internal class CorteAnimalMovimentacaoConfiguration : EntityBaseConfiguration<CorteAnimalMovimentacao>
     {
+        // Decimal places kept for the averages. This must match the scale in the decimal(18, 2)
+        // column type of NuPesoMedio and NuIdadeMedia below.
+        private const int CasasDecimaisMedia = 2;
+
+        // Rounds an average on its way to the database, so the result does not depend on how the
+        // provider drops extra decimals. Halves go away from zero: 452.365 becomes 452.37, where
+        // the default of Math.Round would give 452.36. Values read back are left as they are, and
+        // EF Core passes nulls through without calling the converter.
+        private static readonly ValueConverter<decimal, decimal> MediaConverter =
+            new ValueConverter<decimal, decimal>(
+                valor => Math.Round(valor, CasasDecimaisMedia, MidpointRounding.AwayFromZero),
+                valor => valor);
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<CorteAnimalMovimentacao> builder)
         {
             builder.ToTable("CORTE_ANIMAL_MOVIMENTACAO");
@@ -53,14 +69,20 @@
                 .HasColumnName("NU_QTD_AQUISICAO");
 
             // decimal(18, 2) keeps two decimal places and up to 16 digits before the point, so a
-            // value such as 452.376 cannot be stored exactly and loses its third decimal.
+            // value such as 452.376 cannot be stored exactly. MediaConverter rounds it to 452.38
+            // first. The entity in memory keeps 452.376 until it is loaded again.
+            //
+            // EF Core also applies the converter to values compared with these columns in queries,
+            // so such values are rounded to two decimals as well.
             builder.Property(x => x.NuPesoMedio)
                 .HasColumnName("NU_PESO_MEDIO")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(MediaConverter);
 
             builder.Property(x => x.NuIdadeMedia)
                 .HasColumnName("NU_IDADE_MEDIA")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(MediaConverter);
 
             builder.Property(x => x.NuQtdMorte)
                 .HasColumnName("NU_QTD_MORTE");
